The grandmaster shield can only fade at a constant rate. A designer can set how long the fade lasts and how opaque each layer becomes, but not how the fade feels: a shield that flares up quickly and then settles, or one that holds for a moment before it collapses, is out of reach. Please make the shape of the fade adjustable in the inspector, separately for appearing and disappearing, with both sprite layers following the same shape. Shields already set up in scenes and prefabs must keep their even fade until someone tunes them.

Both fades compute their alphas from timer / _fadeTime and hand that fraction straight to Mathf.Lerp. The fraction grows evenly with time, so the opacity does too. The inspector offers _exteriorAlpha, _interiorAlpha and _fadeTime, which set the end points and the duration, but nothing touches the path between them. A shorter _fadeTime makes the whole fade quicker, which is not the same as a fast start with a soft finish.

What is missing is a mapping from elapsed fraction to fade progress. Unity already has a type for that, AnimationCurve, with an inspector editor designers know. I add two serialized curves, _fadeInCurve and _fadeOutCurve, and evaluate the matching one at timer / _fadeTime before the lerp. An enum of fixed easings would need its own formulas and would still offer only the shapes I happened to think of.

I want two curves rather than one because the boss raises the shield when it moves to its shielded state and drops it when it becomes vulnerable, and those moments probably call for different accents. Both curves mean the same thing, though: the value is how far the fade has come, 0 at its start and 1 at its end. The fade-out already subtracts the lerped part from the target, so a rising curve fits there without a special case. The alternative, a fade-out curve that describes opacity directly, would have to fall from 1 to 0, and the two fields would then read in opposite directions.

The default for both is AnimationCurve.Linear from (0, 0) to (1, 1), which returns its input apart from float rounding. Components saved before these fields exist have no stored value for them, so Unity keeps the field initializer and existing shields fade evenly as now. TurnOn, TurnOff and Restart keep their signatures, so the AI actions and the boss that call them need no adjustment.

Take a fade-in with _fadeTime 0.5 and _interiorAlpha 0.7, at a timer of 0.25. Today the fraction is 0.5 and the interior alpha is 0.35. With the linear default it is still 0.35. With a slow-starting curve whose value at 0.5 is 0.25, it becomes 0.175. For the fade-out at the same moment, the exterior target of 1 gives 0.5 today; a curve that already reaches 0.8 at its midpoint gives 0.2, and the interior layer lands at 0.14 instead of 0.35. Evaluating the curve once per frame and using the result for both sprites keeps the layers in step.

A drawn curve can misbehave in a few ways. Mathf.Lerp clamps its third argument, so a value of 1.2 counts as 1 and a negative one as 0; an overshoot flattens out instead of pushing a layer past its target, which is worth stating beside the fields. A curve that does not end at 1 leaves a small jump at the end, because the exact final alphas are written after the loop. I accept that, since the end state should depend on the configured alphas and not on how carefully the last key was placed. The evaluation has to stay inside the while loop: with _fadeTime at zero the condition timer < _fadeTime fails at once, so the division never happens.

Two comments need care. The fade-in summary says the first frame shows zero, which now holds only if the curve starts at zero, and its 0.35 example assumes an even fade. The fade-out summary has a similar worked example. Both should name the linear default, and both should say why the final writes still matter when a curve stops short of 1.

A play mode test should pin that untouched curves give the same alphas as timer / _fadeTime does now, within a small tolerance. It should also pin that a non-linear curve moves both layers by the same proportion of their targets, that giving the two directions different curves affects only the matching direction, and that a fade-in whose curve ends at 0.8 still finishes on _exteriorAlpha and _interiorAlpha.

@@ -20,6 +20,14 @@
     [SerializeField] private float _interiorAlpha = 0.7f;
 
     [SerializeField] private float _fadeTime = 0.5f;
+
+    /// <summary>
+    /// Shape of each fade. Curve time runs from 0 to 1 over _fadeTime, and the value is how far the
+    /// fade has come: 0 is its start and 1 its end, for the fade-out as well. Values outside that
+    /// range are clamped. The linear defaults give an even fade.
+    /// </summary>
+    [SerializeField] private AnimationCurve _fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField] private AnimationCurve _fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [SerializeField] private ParticleSystem _shieldFX;
     
@@ -51,9 +59,11 @@
     }
     
     /// <summary>
-    /// Alpha is computed before the timer advances, so the first frame shows zero. With _fadeTime
-    /// 0.5 and _interiorAlpha 0.7, a timer of 0.25 gives an interior alpha of 0.35. The writes
-    /// after the loop pin the exact targets, because the last loop frame uses a fraction below one.
+    /// Alpha is computed before the timer advances, so the first frame shows the start of
+    /// _fadeInCurve, which is zero by default. With the linear default, _fadeTime 0.5 and
+    /// _interiorAlpha 0.7, a timer of 0.25 gives an interior alpha of 0.35. The writes after the
+    /// loop pin the exact targets, because the last loop frame uses a fraction below one and the
+    /// curve need not end at one.
     /// </summary>
     private IEnumerator TurnOn_Coroutine()
     {
@@ -63,12 +73,14 @@
 
         while (timer < _fadeTime)
         {
+            float progress = _fadeInCurve.Evaluate(timer / _fadeTime);
+
             Color tempColor = _shieldExterior.color;
-            tempColor.a = Mathf.Lerp(0f, _exteriorAlpha, timer / _fadeTime);
+            tempColor.a = Mathf.Lerp(0f, _exteriorAlpha, progress);
             _shieldExterior.color = tempColor;
             
             tempColor = _shieldInterior.color;
-            tempColor.a = Mathf.Lerp(0f, _interiorAlpha, timer / _fadeTime);
+            tempColor.a = Mathf.Lerp(0f, _interiorAlpha, progress);
             _shieldInterior.color = tempColor;
             
             timer += Time.deltaTime;
@@ -85,9 +97,10 @@
     }
     
     /// <summary>
-    /// Each alpha is its target minus the lerped part, so it counts down: an exterior target of 1
-    /// at timer 0.25 of 0.5 gives 0.5. The final SetActive(false) runs OnDisable, which stops the
-    /// remaining coroutines.
+    /// Each alpha is its target minus the lerped part, so it counts down as _fadeOutCurve rises.
+    /// With the linear default, an exterior target of 1 at timer 0.25 of 0.5 gives 0.5. The writes
+    /// after the loop pin both alphas to zero, even if the curve does not end at one. The final
+    /// SetActive(false) runs OnDisable, which stops the remaining coroutines.
     /// </summary>
     private IEnumerator TurnOff_Coroutine()
     {
@@ -97,12 +110,14 @@
         
         while (timer < _fadeTime)
         {
+            float progress = _fadeOutCurve.Evaluate(timer / _fadeTime);
+
             Color tempColor = _shieldExterior.color;
-            tempColor.a = _exteriorAlpha - Mathf.Lerp(0f, _exteriorAlpha, timer / _fadeTime);
+            tempColor.a = _exteriorAlpha - Mathf.Lerp(0f, _exteriorAlpha, progress);
             _shieldExterior.color = tempColor;
             
             tempColor = _shieldInterior.color;
-            tempColor.a = _interiorAlpha - Mathf.Lerp(0f, _interiorAlpha, timer / _fadeTime);
+            tempColor.a = _interiorAlpha - Mathf.Lerp(0f, _interiorAlpha, progress);
             _shieldInterior.color = tempColor;
             
             timer += Time.deltaTime;
